The schedule, vacation and alert tests only follow the saving path: every screen is left with DONE or Apply, and every setting only ever goes from off to on. Nothing checks that backing out of an editor, cancelling a new vacation or leaving Set Alerts without Apply leaves the server as it was. Nothing checks that an alert or e-mail delivery can be switched back off, or that the last vacation can be removed. The model checks for alerts also skip the disabled texts and the reverse updates. These are the paths where saved data is most easily lost or wrongly kept, so the tests should cover them.

Today every flow in these tests ends in a save. The schedule tests always tap DONE after their edits. The vacation tests close each item with DONE or CANCEL and then the list with DONE. The alert test taps Apply. The assertions then read the server through Week, Vacations or the thermostat's Alerts and AlertEmail. What is never exercised is the opposite direction. Nothing leaves a screen by back and then shows that the server still holds its old data. Nothing turns something off again after it was saved.

The file's own comments spell out the rules these missing tests would rest on. The list's DONE "sends what is left", so an unsent list is presumably not stored. "Reopening Set Alerts shows the applied values instead of the defaults", so the screen is probably rebuilt from what was applied. In AlertUpdateValueSetsEnabledAndOnlyAlertValues, Disabled "clears Enabled, keeps the old 50". Each of these rules has a reverse or abandoning counterpart that no assertion pins down. A regression that saves on back, or that wipes nValue when an alert is disabled, would pass the whole file as it stands.

I keep the new cases inside the file's existing vocabulary. They use Details for setup, then Tap, Set, Type and Do on the session, then Week, Vacations and the Alerts entries read by "alert_type", "enabled" and "nValue". I add one helper, EnabledAlerts, next to Vacations. It lists each enabled alert as "type nValue", so a test can state the whole enabled set in one assertion. It can also assert that the set is empty, instead of counting. The existing test keeps its count check untouched. The helper only serves the new cases.

For the schedule I add two tests. The first edits in All Days: WHT goes from 70 to 68 and the 08:00 leave goes to 07:30. It then leaves by back, which I expect to return to the schedule-type list with its Individual Days row. Under the present lines no test covers this. Under the new lines, WHT, LH and LM must still be 70, 8 and 0 on all seven days, and reopening All Days must show "time 08:00" and not "time 07:30". Those defaults come from the file's own statement that the editor starts at wake 6:00, leave 8:00, return 18:00 and sleep 22:00. A second part moves to Tuesday with right.png, sets a picker and backs out. It checks that Individual Days is not saved by back either.

The second schedule test joins the refused-time rule with DONE. The existing order test shows that after Close the picker still shows its old time. It then sets other values before DONE, so it never shows that the refused value is left out of what DONE sends. The new case has sleep 22:00 set onto 18:00 refused, closes the message, changes one heat picker from 70 to 69 and taps DONE. SH 22, SM 0 and RH 18 must then be saved with WHT 69 on every day. So the accepted edit goes through and the refused one does not.

For vacations I add two cases. In the first, a new item named Gone is cancelled before its first DONE and must not appear as a row. Then Beach is accepted into the list, and the list is left by back rather than its own DONE. Vacations must be empty, and reopening Vacation Dates must not show Beach. In the second, the only vacation is removed and the list's DONE sends an empty list. I build that item with all defaults. The file already relies on a new item starting at today's date with both times at 00:00, which is what Today and the "time 00:00" labels rest on. So the stored line is "Only" followed by today's date at 00:00 twice. After Remove and both DONEs, Vacations must be empty. That proves an empty list is really sent and not skipped.

For the alert screen the reverse case first applies HIGH_TEMP at 80 with e-mail Yes and checks that EnabledAlerts is exactly "HIGH_TEMP 80". It then reopens Set Alerts, picks Disabled from the same option list, found by "(Disabled | 45 |", sets E-mail back to No and applies. I expect AlertEmail "0", mirroring the "1" the existing test reads for Yes. I also expect no enabled alert. HIGH_TEMP should still carry nValue "80", as the model keeps the value when disabling. Reopening must show E-mail No and High Temperature Disabled. The abandoning case sets 80 and backs out without Apply. No alert may be enabled, and the reopened row must read Disabled.

I considered folding these into the existing tests, for example adding a back at the end of WeeklyScheduleIsKeptAndHomeLinkFollows. That would mix two stories and weaken the clear reading each test has now. Separate facts also keep one failing path from hiding another. I also considered comparing whole state dictionaries before and after. But Week and Vacations already give readable per-field views, and a field-level assertion names what went wrong.

The model tests get matching reverse cases. In AlertValueTexts, a Time alert with Enabled 0 should read Disabled whatever hours it holds. That follows because its option list starts with Disabled, just as Temperature does. An EnabledDisabled alert with Enabled 0 reads Disabled. LOW_TEMP formats like HIGH_TEMP, so "50" with Enabled 1 gives "50°". In AlertUpdateValueSetsEnabledAndOnlyAlertValues I read Value back after each update. After UpdateValue("Disabled") the temperature alert must read Disabled. After UpdateValue("55") it must read "55°". So the text and the stored fields stay in step. The filter alert goes back to Disabled, with Enabled 0 and Value still "0". A new Time alert at "2" is disabled, keeping "2", then set to "1". That gives Enabled 1, Value "1" and the text "1 Hour". The YesNo alert ends reading "No".

Reading Value depends on a selected device on VMLocator.DeviceListVM, as the comment in AlertValueTexts says. The update test now reads Value too, so it assigns a blank DeviceItem at its start in the same way. Without that it would depend on AlertValueTexts running first, and xunit does not promise an order within a class. The assignment is idempotent, so having it in both tests changes nothing for other users of the locator.

There are a few edge cases to keep straight. The "(Disabled | 45 |" label matches the option list and not the current selection, so it still finds the picker when it shows 80. Removing the last item must leave the list's own DONE reachable, which the existing remove flow already relies on. s.Do is called with a single "back" here and with two elsewhere, which suits a variable argument list. Whether back from the vacation list and from Set Alerts lands on the details list still has to be confirmed when running. I assert only on the server afterwards and on the reopened screen, not on the intermediate screen text.

The file header and the class summary describe only the saving flows. I extend both, so they say the tests also undo saved settings and leave screens without DONE or Apply. No existing assertion is dropped or loosened, and no existing screen test changes its steps.

What the new tests pin down is simple. An abandoned edit never reaches the server, whether it is a schedule, a vacation or an alert. A saved setting can be undone completely: e-mail back to "0", alerts back to disabled and the vacation list down to empty. Disabling an alert keeps its last value, both in the model and on the server.

@@ -5,7 +5,8 @@
  * Week and Vacations helpers read the server's stored fields, so each check compares the screen
  * flow with the saved data. Screen actions find a control by its label text. Repeating a label, as
  * with "picker : 70", reaches the next control still showing it, because the one already changed
- * no longer does.
+ * no longer does. Besides the saving paths, the tests undo saved settings and leave screens by
+ * back or CANCEL instead of DONE or Apply, and check that the server keeps what it had.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace ThermostatApp.Tests
 {
-    /// <summary>Weekly schedule, vacation dates and set alerts, and the rules they rest on.</summary>
+    /// <summary>Weekly schedule, vacation dates and set alerts, saved, undone or abandoned, and the rules they rest on.</summary>
     public class ScheduleVacationAlertTests
     {
         /// <summary>
@@ -52,6 +53,13 @@
         /// </summary>
         static string[] Vacations(PhoneSession s) =>
             s.Server.Thermostats["KEY1"].Vacations.Select(v => $"{v["name"]} {(DateTime)v["start"]:yyyy-MM-dd HH:mm} {(DateTime)v["end"]:yyyy-MM-dd HH:mm}").ToArray();
+
+        /// <summary>
+        /// One line per enabled alert on the server, as "type nValue", in the order the server
+        /// keeps them. An empty result means no alert is switched on.
+        /// </summary>
+        static string[] EnabledAlerts(PhoneSession s) =>
+            s.Server.Thermostats["KEY1"].Alerts.Where(a => (int)a["enabled"] == 1).Select(a => $"{a["alert_type"]} {a["nValue"]}").ToArray();
 
         [Fact]
         public void WeeklyScheduleIsKeptAndHomeLinkFollows()
@@ -95,6 +103,38 @@
         }
 
         [Fact]
+        public void ScheduleLeftWithoutDoneIsNotSaved()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Weekly Schedule");
+                s.Tap("All Days");
+                // The first picker showing 70 is WHT, and 07:30 is an accepted leave time. Back
+                // leaves the editor without DONE and returns to the schedule-type list.
+                s.Set("picker : 70", "68");
+                s.Set("time 08:00", "07:30");
+                Assert.Contains("row Individual Days", s.Do("back"));
+                // Nothing was sent, so every day keeps its wake heat of 70 and its leave of 8:00.
+                foreach (var (field, value) in new[] { ("WHT", 70), ("LH", 8), ("LM", 0) })
+                    Assert.Equal(Enumerable.Repeat(value, 7), Week(s, field));
+                // Opening All Days again loads the saved Monday, not the abandoned edit.
+                var screen = s.Tap("All Days");
+                Assert.Contains("picker : 70", screen);
+                Assert.Contains("time 08:00", screen);
+                Assert.DoesNotContain("time 07:30", screen);
+                s.Do("back");
+
+                // Individual Days is not saved by back either: Tuesday's WHT stays 70.
+                s.Tap("Individual Days");
+                s.Tap("right.png");
+                Assert.Contains("Tuesday", s.Screen);
+                s.Set("picker : 70", "60");
+                s.Do("back");
+                Assert.Equal(Enumerable.Repeat(70, 7), Week(s, "WHT"));
+            }
+        }
+
+        [Fact]
         public void ScheduleTimesMustKeepTheirOrder()
         {
             using (var s = Details())
@@ -129,6 +169,24 @@
         }
 
         [Fact]
+        public void RefusedTimeIsNotSavedByDone()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Weekly Schedule");
+                s.Tap("All Days");
+                // Sleep set onto return is refused, and Close keeps 22:00 on the picker.
+                Assert.Contains("Sleep is overlapping Return", s.Set("time 22:00", "18:00"));
+                Assert.Contains("time 22:00", s.Tap("Close"));
+                // An accepted change made afterwards is saved, while the refused one is not.
+                s.Set("picker : 70", "69");
+                s.Tap("DONE");
+                foreach (var (field, value) in new[] { ("SH", 22), ("SM", 0), ("RH", 18), ("RM", 0), ("WHT", 69) })
+                    Assert.Equal(Enumerable.Repeat(value, 7), Week(s, field));
+            }
+        }
+
+        [Fact]
         public void ScheduleTypesCopyIntoTheSevenDays()
         {
             using (var s = Details())
@@ -281,6 +339,55 @@
         }
 
         [Fact]
+        public void CancelledOrUnsentVacationsLeaveTheServerAsItWas()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Vacation Dates");
+                // A new item cancelled before its first DONE never reaches the list.
+                s.Tap("plus.png");
+                s.Type("entry", "Gone");
+                Assert.DoesNotContain("row Gone", s.Tap("CANCEL"));
+                // An accepted item left in the list by back instead of the list's DONE is not
+                // sent.
+                s.Tap("plus.png");
+                s.Type("entry", "Beach");
+                s.Set("date ", "2030-07-10");
+                s.Set(Today, "2030-07-20");
+                Assert.Contains("row Beach", s.Tap("DONE"));
+                s.Do("back");
+                Assert.Empty(Vacations(s));
+                // Reopening the list loads what the server holds, so Beach is not shown.
+                Assert.DoesNotContain("row Beach", s.Tap("Vacation Dates"));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheLastVacationSendsAnEmptyList()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Vacation Dates");
+                // Dates and times stay at their defaults, today at 00:00 for start and end.
+                s.Tap("plus.png");
+                s.Type("entry", "Only");
+                s.Tap("DONE");
+                s.Tap("DONE");
+                var today = DateTime.Today.ToString("yyyy-MM-dd");
+                Assert.Equal(new[] { $"Only {today} 00:00 {today} 00:00" }, Vacations(s));
+
+                s.Tap("Vacation Dates");
+                s.Tap("row Only");
+                s.Set("checkbox Remove", "on");
+                // The list is empty after DONE, and its own DONE still sends the empty list.
+                Assert.DoesNotContain("row Only", s.Tap("DONE"));
+                s.Tap("DONE");
+                Assert.Empty(Vacations(s));
+                Assert.DoesNotContain("row Only", s.Tap("Vacation Dates"));
+            }
+        }
+
+        [Fact]
         public void AlertSettingsAreKeptAndShownAgain()
         {
             using (var s = Details())
@@ -316,6 +423,62 @@
             }
         }
 
+        [Fact]
+        public void AlertSettingsCanBeTurnedBackOff()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Set Alerts");
+                s.Tap("High Temperature");
+                s.Set("(Disabled | 45 |", "80");
+                s.Tap("E-mail");
+                s.Set("(No | Yes)", "Yes");
+                s.Tap("Apply");
+                Assert.Equal(new[] { "HIGH_TEMP 80" }, EnabledAlerts(s));
+
+                // Disabled, chosen from the same option list, turns the alert off, and the row
+                // shows Disabled at once.
+                s.Tap("Set Alerts");
+                s.Tap("High Temperature");
+                Assert.Contains("row High Temperature | Room temperature rises above | Disabled", s.Set("(Disabled | 45 |", "Disabled"));
+                s.Tap("E-mail");
+                s.Set("(No | Yes)", "No");
+                s.Tap("Apply");
+
+                // The server holds no enabled alert and no e-mail delivery, but HIGH_TEMP keeps
+                // its last nValue of "80", as UpdateValue keeps a value when disabling.
+                var t = s.Server.Thermostats["KEY1"];
+                Assert.Equal("0", t.AlertEmail);
+                Assert.Empty(EnabledAlerts(s));
+                var high = t.Alerts.First(a => (string)a["alert_type"] == "HIGH_TEMP");
+                Assert.Equal((0, "80"), ((int)high["enabled"], (string)high["nValue"]));
+                // Reopening Set Alerts shows the defaults again.
+                var screen = s.Tap("Set Alerts");
+                Assert.Contains("row E-mail | No", screen);
+                Assert.Contains("row High Temperature | Room temperature rises above | Disabled", screen);
+            }
+        }
+
+        [Fact]
+        public void AlertsLeftWithoutApplyAreNotSent()
+        {
+            using (var s = Details())
+            {
+                s.Tap("Set Alerts");
+                s.Tap("High Temperature");
+                s.Set("(Disabled | 45 |", "80");
+                s.Tap("E-mail");
+                s.Set("(No | Yes)", "Yes");
+                // Back leaves Set Alerts without Apply, so nothing is sent.
+                s.Do("back");
+                Assert.Empty(EnabledAlerts(s));
+                // The screen is built again from the server, so the abandoned values are gone.
+                var screen = s.Tap("Set Alerts");
+                Assert.Contains("row E-mail | No", screen);
+                Assert.Contains("row High Temperature | Room temperature rises above | Disabled", screen);
+            }
+        }
+
         /// <summary>
         /// Builds an alert whose Setting carries the same type name, so Value and UpdateValue can
         /// be checked without a session.
@@ -337,16 +500,24 @@
             // Enabled 1 the value gets a degree sign.
             Assert.Equal("Disabled", Alert(3, AlertValueType.Temperature, AlertSetting.HIGH_TEMP, 0, "80").Value);
             Assert.Equal("80°", Alert(3, AlertValueType.Temperature, AlertSetting.HIGH_TEMP, 1, "80").Value);
+            // LOW_TEMP is shown the same way as HIGH_TEMP.
+            Assert.Equal("50°", Alert(3, AlertValueType.Temperature, AlertSetting.LOW_TEMP, 1, "50").Value);
             // Time uses the singular for 1 and the plural otherwise, e.g. 2 Hours.
             Assert.Equal("1 Hour", Alert(3, AlertValueType.Time, AlertSetting.FAIL_TO_COOL, 1, "1").Value);
             Assert.Equal("2 Hours", Alert(3, AlertValueType.Time, AlertSetting.FAIL_TO_COOL, 1, "2").Value);
+            // Like Temperature, a disabled Time alert shows Disabled whatever hours it holds.
+            Assert.Equal("Disabled", Alert(3, AlertValueType.Time, AlertSetting.FAIL_TO_COOL, 0, "2").Value);
             // EnabledDisabled text follows Enabled alone, and the Value of "0" plays no part.
             Assert.Equal("Enabled", Alert(3, AlertValueType.EnabledDisabled, AlertSetting.CHANGE_FILTER, 1, "0").Value);
+            Assert.Equal("Disabled", Alert(3, AlertValueType.EnabledDisabled, AlertSetting.CHANGE_FILTER, 0, "0").Value);
         }
 
         [Fact]
         public void AlertUpdateValueSetsEnabledAndOnlyAlertValues()
         {
+            // Value is read back after each update, so the same blank device is selected as in
+            // AlertValueTexts, whichever of the two runs first.
+            VMLocator.DeviceListVM.SelectedDevice = new DeviceItem();
             var temperature = Alert(3, AlertValueType.Temperature, AlertSetting.LOW_TEMP, 1, "50");
             string changed = null;
             temperature.PropertyChanged += (sender, e) => changed = e.PropertyName;
@@ -354,21 +525,34 @@
             // changed holds the last name raised.
             temperature.UpdateValue("Disabled");
             Assert.Equal((0, "50", "Value"), (temperature.Setting.Enabled, temperature.Setting.Value, changed));
-            // A number sets Value and turns Enabled back to 1.
+            Assert.Equal("Disabled", temperature.Value);
+            // A number sets Value and turns Enabled back to 1, and the text follows.
             temperature.UpdateValue("55");
             Assert.Equal((1, "55"), (temperature.Setting.Enabled, temperature.Setting.Value));
+            Assert.Equal("55°", temperature.Value);
 
             var filter = Alert(3, AlertValueType.EnabledDisabled, AlertSetting.CHANGE_FILTER, 0, "0");
             // For EnabledDisabled only the flag changes, and Value stays "0".
             filter.UpdateValue("Enabled");
             Assert.Equal((1, "0"), (filter.Setting.Enabled, filter.Setting.Value));
+            // Disabled turns the flag back off and still leaves Value at "0".
+            filter.UpdateValue("Disabled");
+            Assert.Equal((0, "0", "Disabled"), (filter.Setting.Enabled, filter.Setting.Value, filter.Value));
+
+            var cool = Alert(3, AlertValueType.Time, AlertSetting.FAIL_TO_COOL, 1, "2");
+            // Time follows Temperature: Disabled clears Enabled and keeps the hours, and a
+            // number sets both.
+            cool.UpdateValue("Disabled");
+            Assert.Equal((0, "2"), (cool.Setting.Enabled, cool.Setting.Value));
+            cool.UpdateValue("1");
+            Assert.Equal((1, "1", "1 Hour"), (cool.Setting.Enabled, cool.Setting.Value, cool.Value));
 
             var mobile = Alert(2, AlertValueType.YesNo, null, 0, null);
             // YesNo maps Yes to 1 and No to 0 and leaves Value null.
             mobile.UpdateValue("Yes");
             Assert.Equal((1, null), (mobile.Setting.Enabled, mobile.Setting.Value));
             mobile.UpdateValue("No");
-            Assert.Equal(0, mobile.Setting.Enabled);
+            Assert.Equal((0, null, "No"), (mobile.Setting.Enabled, mobile.Setting.Value, mobile.Value));
         }
     }
 }
